Entries under "properties" in a definition document stand entirely alone. Two properties that differ in a single operation list must repeat the whole "valueSchema" and every other list, and the copies drift apart. An entry should be able to name another entry of the same document with an "extends" key and take from it whatever it leaves out; what it states itself wins as a whole. A circular or dangling reference must be refused with a declaration error. Documents without "extends" must read as before.

Each entry is turned into a definition from its own JSON object and nothing else. The constructor reads "valueSchema" and the four operation lists, and every one of them falls back to null when the key is absent. So an entry that wants the same schema and the same "set" as its neighbour has no choice but to spell both out again. An "extends" key written today has no effect at all, because nothing looks for it.

The fallback is already a parameter: MapOrDefault takes a default, and both the validator line and Compile pass null there. Inheritance fits exactly in that slot. If the constructor receives the definition being extended, or null, each default becomes the matching member of that definition. An entry without "extends" still passes null everywhere, so it gets what it gets now.

The alternative is to merge the JSON objects first and leave the constructor alone. I decide against it: a JsonNode belongs to one parent, so merging means copying nodes, and the same operations would be compiled once per heir. Sharing the compiled list is cheaper and should be safe, since a Property starts every run with a new Context and one set of definitions is handed to the factory. Whether any operation keeps state of its own probably still deserves a quick check.

Order is the other concern. The document is read in one pass, and an entry may extend one that is written further down. I therefore define entries on demand by name, remembering finished ones, so that a base is compiled once wherever it stands. The resulting dictionary is still built by walking the entries in document order. Names that have been started but not finished are how a cycle shows itself; without that check, two entries extending each other would recurse until the stack runs out. A name that does not exist ends in the same RequiredFieldMissing error that a null entry gives today, carrying the missing name. That does not say which entry asked for it, but it keeps one kind of failure for one kind of mistake.

Take "main" with "get" and "set", and "aux" with "extends": "main" and its own "get". Under the present lines aux.Set is null and aux.Validator is null even if "main" has a schema. Afterwards aux.Get is its own list, while aux.Set and aux.Validator are the very objects that "main" holds. Take "a" extending "b" and "b" extending "a": now both load without complaint, afterwards reading fails with "The property 'a' extends itself".

Lists are replaced whole, never joined, because appending operations would make the result depend on a rule the document does not express. A base remains an ordinary property; there is no way to mark it as a mere template. What an explicit null for a list does depends on MapOrDefault and has to be checked. Tests should pin down a base written after its heir, a chain of three, an overridden list, a cycle, an unknown name, and a plain document whose absent lists remain null. The class summary says an absent list is null, which needs rewording.

@@ -11,18 +11,20 @@
 /// <summary>
 /// One entry of a definition document's "properties" object: an optional "valueSchema" (JSON
 /// Schema of the value that set takes) and the operation lists "get", "set", "watch" and
-/// "execute", each optional. An absent list is null.
+/// "execute", each optional. With "extends" an entry names another entry of the same document
+/// and takes from it the schema and the lists that it leaves out itself. A list that is absent
+/// and not inherited is null.
 /// </summary>
 class PropertyDefinition
 {
-    PropertyDefinition(string name, JsonObject json, ICompiler<IOperation> compiler)
+    PropertyDefinition(string name, JsonObject json, PropertyDefinition? extended, ICompiler<IOperation> compiler)
     {
         Name = name;
-        Validator = json.MapOrDefault<IPropertyValueValidator?>("valueSchema", schema => new PropertyValueValidator(JsonSchema.FromText(schema.ToJsonString())), null);
-        Get = Compile(json, "get", compiler);
-        Set = Compile(json, "set", compiler);
-        Watch = Compile(json, "watch", compiler);
-        Execute = Compile(json, "execute", compiler);
+        Validator = json.MapOrDefault<IPropertyValueValidator?>("valueSchema", schema => new PropertyValueValidator(JsonSchema.FromText(schema.ToJsonString())), extended?.Validator);
+        Get = Compile(json, "get", extended?.Get, compiler);
+        Set = Compile(json, "set", extended?.Set, compiler);
+        Watch = Compile(json, "watch", extended?.Watch, compiler);
+        Execute = Compile(json, "execute", extended?.Execute, compiler);
     }
 
     public string Name { get; }
@@ -32,8 +34,8 @@
     public IReadOnlyList<IOperation>? Watch { get; }
     public IReadOnlyList<IOperation>? Execute { get; }
 
-    static IReadOnlyList<IOperation>? Compile(JsonObject json, string list, ICompiler<IOperation> compiler) =>
-        json.MapOrDefault<IReadOnlyList<IOperation>?>(list, operations => compiler.CompileRange(operations.AsArray()).ToArray(), null);
+    static IReadOnlyList<IOperation>? Compile(JsonObject json, string list, IReadOnlyList<IOperation>? inherited, ICompiler<IOperation> compiler) =>
+        json.MapOrDefault<IReadOnlyList<IOperation>?>(list, operations => compiler.CompileRange(operations.AsArray()).ToArray(), inherited);
 
     /// <summary>
     /// Reads a document: { "properties": { "name": { ... }, ... } }. Comments and trailing commas
@@ -44,8 +46,25 @@
         var document = JsonNode.Parse(text, documentOptions: LaxJsonSerializer.Options)?.AsObject() ??
                        throw new PropertyDeclarationException("The definition document is empty");
 
-        return document.GetRequiredProperty("properties").AsObject()
-                       .ToDictionary(property => property.Key,
-                                     property => new PropertyDefinition(property.Key, (property.Value ?? throw PropertyDeclarationException.RequiredFieldMissing(property.Key)).AsObject(), compiler));
+        var entries = document.GetRequiredProperty("properties").AsObject();
+        var definitions = new Dictionary<string, PropertyDefinition>();
+        var started = new HashSet<string>();
+
+        return entries.ToDictionary(property => property.Key, property => Define(property.Key));
+
+        // An entry may extend one that stands further down, so entries are defined on demand.
+        PropertyDefinition Define(string name)
+        {
+            if (definitions.TryGetValue(name, out var finished))
+                return finished;
+
+            if (!started.Add(name))
+                throw new PropertyDeclarationException("The property '" + name + "' extends itself");
+
+            var json = (entries[name] ?? throw PropertyDeclarationException.RequiredFieldMissing(name)).AsObject();
+            var extended = json["extends"]?.GetValue<string>();
+
+            return definitions[name] = new PropertyDefinition(name, json, extended is null ? null : Define(extended), compiler);
+        }
     }
 }
